Number, date-time and binary memo fields are shown as nonsense, or the read fails, when the field's width in the file is not the width of the binary value the code assumes for its type letter. For example, a binary memo field ten characters wide that holds a block number as text is turned into a meaningless tiny floating-point number. A field of type I, A, B, O, Y or T whose width does not fit its binary form should be shown as its trimmed text, as memo fields already are, rather than decoded from bytes that are not really there.

ParseValue picks a decoder from the type letter alone for most binary types. For 'I' and 'A' it calls BitConverter.ToInt32 on the first four bytes. For 'B' and 'O' it calls ToDouble on the first eight. For 'Y' it reads an Int64 and divides by 10000. For 'T' it reads two Int32 values. None of these branches looks at size, even though size is the width of the field and is passed in for exactly that reason. Only 'M' and the binary branch of 'D' check it: 'M' decodes an Int32 only when size == 4 and otherwise returns the trimmed text s, and 'D' reads a double only when size == 8.

The same letter does not always mean the same storage. A 'B' field can be an eight-byte double, but it can also be a memo block number written as ten characters of text. In that case ToDouble reads eight ASCII bytes as a double. Take the bytes "        12" with size 10: all of the first eight are 0x20, so the result is a meaningless tiny number near 1E-153, and the real value 12 is never shown. When a field is narrower than its binary form, for instance an 'I' field two bytes wide, there are two cases. If the buffer is that short, BitConverter throws and the whole row fails. If the buffer is longer, the read runs past the field into bytes that belong to something else.

I want the 'M' rule applied to every type that is read as raw binary. If the width matches the binary form, the value is decoded as it is now. If it does not, the field holds text, and s already has that text, trimmed of spaces and nulls. The widths are fixed: four bytes for 'I' and 'A', eight for 'B', 'O', 'Y' and 'T'. I put them in one small static lookup by type letter, and ParseValue checks once, before the switch, whether the width is known and whether size differs from it. The other option is a size ternary in each of the six case labels, which would repeat the rule and make it easy to miss one letter. One check in one spot keeps each case doing what it does today, and each case can now assume its bytes are all there.

'M' and 'D' stay out of the lookup on purpose. Their cases already choose between the binary and text forms, and 'D' also checks the last byte, so sending them through the new check would change behaviour that already works. Every other letter, 'C' and 'L' included, gets width 0 from the lookup and skips the check.

For fields of the expected width nothing changes. An 'I' field of four bytes still gives its Int32, a 'Y' field of eight bytes holding 15000 still shows 1.5, and a 'T' field with day 0 still returns "". Only mismatched widths get a new result. The "        12" 'B' field with size 10 now gives "12", and an 'I' field two bytes wide now gives its trimmed text instead of throwing or reading past its end. An empty text field of a mismatched width gives "", which matches how the default branch treats blanks.

Callers see no change in signature or in results for well-formed binary fields. A format that sends text-typed bytes through ParseValue under one of these letters now gets readable text back. I also update the file header comment, because it describes ParseValue as decoding purely by type letter, and I add short notes in the affected cases saying the bytes there have the full binary width.

A test should pin down both sides of the check. 'B' with ten bytes of text returns the text, and 'B' with eight bytes of a double returns the number. An 'I' field narrower than four bytes returns its text without an exception. A 'T' field of eight zero bytes still returns "". A 'Y' field of eight bytes holding 15000 still returns "1.5".

Whether every format subclass passes the real field width as size, and not the buffer length, still has to be checked. The 'M' and 'D' branches already depend on that, so it is probably so.

@@ -2,7 +2,9 @@
  * Holds the file stream, access mode, sizes and code page that every table format shares, and
  * turns field bytes and texts into display strings. A format subclass opens its file through
  * InitFile and implements the abstract members. ParseValue decodes raw field bytes by the field's
- * type letter, using codePage_ for character fields and the Julian helpers for dates. The static
+ * type letter, using codePage_ for character fields and the Julian helpers for dates. Binary
+ * number and date-time types are decoded only when the field has the width of their binary form;
+ * a field of another width holds text and is shown trimmed. The static
  * helpers read numbers with either decimal separator, code page numbers from option names, and
  * logical values from typed text.
  */
@@ -127,6 +129,27 @@
             return n < 3 ? true : n < 6 ? (bool?)false : null;
         }
 
+        //ширина двоичного вида поля по букве типа; 0 - тип хранится текстом или разбирается отдельно
+        static int BinaryWidth(char tip)
+        {
+            // Int32 types take four bytes, and double, currency and date-time types take eight.
+            // 'M' and 'D' are left out because their cases already choose between the binary and
+            // the text form by the field size.
+            switch (tip)
+            {
+                case 'I':
+                case 'A':
+                    return 4;
+                case 'B':
+                case 'O':
+                case 'Y':
+                case 'T':
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Значение поля из байтов файла в текст
         /// </summary>
@@ -136,6 +159,11 @@
             // s is an ASCII view trimmed of spaces and nulls, used for types stored as text.
             // Character fields are decoded again with the table code page.
             string s = Encoding.ASCII.GetString(bytes, 0, size).Trim(' ', '\0');
+            // A binary type in a field of another width holds text, such as a memo block number
+            // written as ten characters, so its trimmed text is shown instead of reading bytes
+            // that are not there or belong to the field only in part.
+            int width = BinaryWidth(tip);
+            if (width > 0 && size != width) return s;
             switch (tip)
             {
                 case 'C':
@@ -166,12 +194,14 @@
                     return size == 4 ? BitConverter.ToInt32(bytes, 0).ToString() : s;
                 case 'I':
                 case 'A':
+                    // Reached only with exactly four bytes; other widths were returned as text.
                     return BitConverter.ToInt32(bytes, 0).ToString();
                 case 'B':
                 case 'O':
+                    // Reached only with exactly eight bytes; other widths were returned as text.
                     return BitConverter.ToDouble(bytes, 0).ToString(ci);
                 case 'Y':
-                    // The Int64 is divided by 10000, so a stored 15000 shows as 1.5.
+                    // The eight-byte Int64 is divided by 10000, so a stored 15000 shows as 1.5.
                     return (BitConverter.ToInt64(bytes, 0) / 10000m).ToString(ci);
                 case 'T':
                     // The first four bytes are a day number and the next four are milliseconds
